Skin unlock popups are only kept in memory. A skin unlocked during a run waits for its popup until the player goes back to the menu. If the game is closed first, or closed while the popup is on screen, the announcement is lost for good, even though the unlock itself is saved.

Pending unlock popups should survive a restart and show on the menu at the next launch. A popup counts as seen only once it is hidden. Calling an unlock again for a skin that is already waiting or on screen should not queue a second popup.

Unlocks and their announcements are kept to different standards. `UnlockSkin` writes `UNLOCKED_SKIN_` plus the id to PlayerPrefs, so ownership lasts across sessions. The popup owed for that unlock lives only in `unlockedSkinList`, a plain in-memory list. Off the menu, `SkinUnlocked` adds the skin to that list and shows the in-game notification, and the popup waits until `IsOnMenu` is set back to true, whose setter calls `CheckUnlock`. If the app is closed before that, the skin is owned at the next launch but its popup never appears. The same loss happens when the popup is already on screen and the player quits without dismissing it. `CheckUnlock` removes the skin from the list as soon as it shows the popup, and nothing remembers which skin is displayed.

So the queue itself has to be persisted, and it must include the skin currently shown. I will store the ids of the pending popups under one new PlayerPrefs key, `PENDING_UNLOCK_POPUPS`, joined with a `'|'` separator. This is a new key, so no existing saved value changes meaning. The unlock keys and `CURRENT_SKIN` stay exactly as they are. The one assumption is that no skin id contains `'|'`. Such an id would be split into fragments that match no owned skin and would be dropped, which degrades quietly rather than crashing.

To cover the popup on screen, I need to know which skin it shows. A new private field `shownPopupSkin` is set in `ShowUnlockPopup` and cleared in `HideUnlockPopUp`. The saved value is written by one helper, `SavePendingUnlocks`. It puts the shown skin first, if there is one, followed by the queued skins in order. When nothing is left it deletes the key, so a clean profile carries no empty leftover.

Every place that changes the queue or the shown skin calls that helper. These are the queueing in `SkinUnlocked`, both showing and hiding the popup, and `CheckUnlock`. `CheckUnlock` currently calls `ShowUnlockPopup(unlockedSkinList[0])` and only then `RemoveAt(0)`. With saving inside `ShowUnlockPopup`, that order would briefly write the shown skin twice: once as shown and once still queued. If the game died at that moment, the player would get the popup twice. I will take the head of the list off first and then show it. The visible result is the same skin, the same popup and the same one-at-a-time rule.

The alternative the code suggests is to persist only the list and call `SavePendingUnlocks` next to each `Add` and `RemoveAt`. That leaves the shown popup unprotected, and that is exactly the case where a player is most likely to quit, from a modal they did not close. Tracking the shown skin is a small addition and closes that hole.

Restoring happens at the end of `InitializePlayerDatas`, which runs only for the first instance in `Awake`. At that point `playerSkinList` is already built. `RestorePendingUnlocks` reads the key and splits it with `StringSplitOptions.RemoveEmptyEntries`, which needs the existing `using System`. It looks each id up with `GetSkin`. Because `GetSkin` searches owned skins only, an id that is no longer owned or no longer in the skin data gives null and is dropped. After the loop the helper rewrites the key, so dropped ids do not linger. Duplicate instances destroy themselves and never touch the saved queue.

A consequence is that a popup raised for a skin that was never unlocked through `UnlockSkin` is not restored. The demo unlocker probably does this, calling `SkinUnlocked` directly. I think that is right: a popup announcing a skin the player does not own would be wrong on the next launch anyway.

Restored popups also need a trigger. `isOnMenu` starts as true, and apart from `HideUnlockPopUp`, which needs a popup already shown, the setter is the only thing that calls `CheckUnlock` on the menu. At launch nobody assigns it, so restored skins would sit until the player had gone into a game and back. At the end of `Start`, after the popups are placed at their start positions, I will call `CheckUnlock` when `isOnMenu` is true and `SkinUnlockPopUp` is assigned.

The null check matters here. `ShowUnlockPopup` uses `SkinUnlockPopUp` unconditionally, and before this change that path only ran when something announced an unlock. Now it can run at start-up on a setup that never wired a popup. With an empty queue, `CheckUnlock` does nothing, so a fresh profile sees no change at start-up.

Duplicates need care because the queue now lasts across sessions. `UnlockSkin` announces on every call, including for a skin already owned. An achievement that fires `UnlockSkin` repeatedly, as the demo achievement probably does, would pile copies of the same popup into the queue, and now into saved data. Queueing therefore goes through `QueueUnlockPopup`, which returns early when `IsUnlockPopupPending` finds the id already shown or queued. Restoring uses the same check, so an old value holding repeats collapses to one entry per skin. I compare by id rather than by reference, because callers may hand in a skin object other than the one held in `skinList`.

The in-game notification queue, `toShowSkinList`, is deliberately left alone. A repeated unlock still notifies twice in game; only the menu popup is deduplicated. On the menu, when no popup is showing, `SkinUnlocked` still calls `ShowUnlockPopup` directly, as it does today.

Take two skins A and B unlocked off the menu, after which the game quits. Today `unlockedSkinList` is [A, B] in memory only, and at the next launch neither popup appears. With the change, the saved value reads "A|B". At launch the queue is restored as [A, B], and `Start` shows A, keeping the value "A|B" with A as the shown skin. Hiding A saves "B" and shows B, still "B". Hiding B deletes the key. If the player quits while A is on screen, the next launch shows A again and then B.

Now take `UnlockSkin("KING")` called twice during a game. Today the queue becomes [KING, KING] and the menu shows the same popup twice. Afterwards it holds [KING] and one popup shows, while the in-game notification still plays twice.

The `EnableCoins` early return in `SkinUnlocked` is unchanged. With coins enabled nothing is ever queued, so nothing is saved or restored. The `IsOnMenu` comment becomes incomplete, since the first queued skin may now come from the last session, so I will reword it. I will also extend the comment on the off-menu branch to say the popup waits even across a restart.

A test should cover several cases. Unlock a skin while `IsOnMenu` is false, rebuild the manager and expect the unlock popup on the menu. Show and then hide the popup and expect the key to be gone. Unlock the same skin twice off the menu and expect one popup on return. Seed the key with an id that is not owned and expect no popup and a cleaned key.

@@ -13,6 +13,8 @@
 
     public static string UNLOCKED_SKIN = "UNLOCKED_SKIN_";
     public static string CURRENT_SKIN = "CURRENT_SKIN";
+    public static string PENDING_UNLOCK_POPUPS = "PENDING_UNLOCK_POPUPS";
+    private const char PENDING_UNLOCK_SEPARATOR = '|';
 
     public SkinParameter SkinParameter;
     private List<SkinParameter.Skin> skinList;
@@ -38,6 +40,8 @@
     private bool showingUnlockPopUp;
     private List<SkinParameter.Skin> unlockedSkinList = new List<SkinParameter.Skin>();
     private List<SkinParameter.Skin> toShowSkinList = new List<SkinParameter.Skin>();
+    // Skin of the unlock popup on screen; kept in the saved queue until the popup is hidden.
+    private SkinParameter.Skin shownPopupSkin;
 
     public bool IsOnMenu
     {
@@ -46,7 +50,8 @@
         set
         {
             isOnMenu = value;
-            // Entering the menu shows the first skin that was queued while in game.
+            // Entering the menu shows the first queued skin, whether queued in game or restored
+            // from the last session.
             if (isOnMenu) CheckUnlock();
         }
     }
@@ -79,6 +84,12 @@
         if (UseDefaultSkinHelpHandler)
         {
             SkinHelpPopUp.GetComponent<RectTransform>().anchoredPosition = SkinHelpStartPosition;
+        }
+
+        // Popups owed from the last session show as soon as the menu is up.
+        if (isOnMenu && SkinUnlockPopUp != null)
+        {
+            CheckUnlock();
         }
     }
 
@@ -117,6 +128,8 @@
         {
             defaultSkin = skinList[0].id;
         }
+
+        RestorePendingUnlocks();
     }
 
     public List <SkinParameter.Skin> GetSkinList ()
@@ -211,7 +224,7 @@
             toShowSkinList.Clear();
             if (showingUnlockPopUp)
             {
-                unlockedSkinList.Add(skin);
+                QueueUnlockPopup(skin);
             }
             else
             {
@@ -220,8 +233,9 @@
         }
         else
         {
-            // Queued for a popup on the next return to the menu, besides the in-game notification.
-            unlockedSkinList.Add(skin);
+            // Queued for a popup on the next return to the menu, even after a restart, besides the
+            // in-game notification.
+            QueueUnlockPopup(skin);
             if (!showingSkinUnlock)
             {
                 ShowNotification(skin);
@@ -258,9 +272,81 @@
     {
         if (unlockedSkinList.Count > 0 && !showingUnlockPopUp)
         {
-            ShowUnlockPopup(unlockedSkinList[0]);
-            // One popup at a time; HideUnlockPopUp calls back here for the next.
+            // One popup at a time; HideUnlockPopUp calls back here for the next. Taken off the queue
+            // first so the saved queue never holds the shown skin twice.
+            var skin = unlockedSkinList[0];
             unlockedSkinList.RemoveAt(0);
+            ShowUnlockPopup(skin);
+        }
+    }
+
+    void QueueUnlockPopup(SkinParameter.Skin skin)
+    {
+        // A skin already waiting or on screen is not owed a second popup.
+        if (IsUnlockPopupPending(skin.id))
+        {
+            return;
+        }
+
+        unlockedSkinList.Add(skin);
+        SavePendingUnlocks();
+    }
+
+    bool IsUnlockPopupPending(string id)
+    {
+        if (shownPopupSkin != null && shownPopupSkin.id == id)
+        {
+            return true;
+        }
+
+        foreach (var skin in unlockedSkinList)
+        {
+            if (skin.id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RestorePendingUnlocks()
+    {
+        var saved = PlayerPrefs.GetString(PENDING_UNLOCK_POPUPS, string.Empty);
+        foreach (var id in saved.Split(new[] { PENDING_UNLOCK_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only owned skins are owed a popup; ids that are locked or gone from the skin data
+            // are dropped, and a repeated id shows once.
+            var skin = GetSkin(id);
+            if (skin != null && !IsUnlockPopupPending(skin.id))
+            {
+                unlockedSkinList.Add(skin);
+            }
+        }
+
+        // Rewrites the saved queue without the dropped ids.
+        SavePendingUnlocks();
+    }
+
+    void SavePendingUnlocks()
+    {
+        // The popup on screen comes first so it shows again first after a restart.
+        var ids = new List<string>();
+        if (shownPopupSkin != null)
+        {
+            ids.Add(shownPopupSkin.id);
+        }
+        foreach (var skin in unlockedSkinList)
+        {
+            ids.Add(skin.id);
+        }
+
+        if (ids.Count > 0)
+        {
+            PlayerPrefs.SetString(PENDING_UNLOCK_POPUPS, string.Join(PENDING_UNLOCK_SEPARATOR.ToString(), ids.ToArray()));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(PENDING_UNLOCK_POPUPS);
         }
     }
 
@@ -297,6 +383,8 @@
     {
         SkinUnlockPopUp.gameObject.SetActive(true);
         showingUnlockPopUp = true;
+        shownPopupSkin = skin;
+        SavePendingUnlocks();
         SkinUnlockPopUp.Set(skin, true);
     }
 
@@ -304,6 +392,9 @@
     {
         SkinUnlockPopUp.gameObject.SetActive(false);
         showingUnlockPopUp = false;
+        // Hidden counts as seen, so the skin leaves the saved queue.
+        shownPopupSkin = null;
+        SavePendingUnlocks();
         if (isOnMenu)
         {
             CheckUnlock();
